Webhook entry on the API page accepts almost anything. Only a blank URL is refused, so a bare host and path, or an address with a non-web scheme, goes straight into the list and only fails later. The default name for an unnamed webhook can also collide with an existing one after a deletion, and a typed name or an already-registered URL can be added twice. Webhook targets should be checked as proper http/https addresses when added, tested or saved, and names and URLs should stay unique. Saving with a bad entry should not half-apply the page.

Today `Button_AddWebhook_Click` trims the two input boxes and rejects the URL only when it is empty or whitespace. The comment above that check says outright that the format is not checked. Any non-blank text therefore reaches `WebhookManager.AddWebhook` as a new enabled entry subscribed to "All" events. The two test buttons behave the same way: they hand whatever string they have to `WebhookManager.TestWebhook`, and all the user gets back is a yes/no dialog that cannot say why a test failed. Someone who types a host and path without a scheme gets the same failure as for an unreachable endpoint, which only asks them to verify that the URL is valid and accessible. If they add it anyway, it sits in the list until some real event quietly fails to deliver.

The naming has its own weakness, and the existing comment describes it exactly. A blank name becomes `Webhook #{_webhooks.Count + 1}`, built from the current count and never compared with existing names. With three webhooks named "Webhook #1", "Webhook #2" and "Webhook #3", deleting the first leaves a count of two. The next unnamed add then produces "Webhook #3" a second time. Typed names are never compared with existing ones either, and the URL is not compared with existing targets, so the same endpoint can be registered twice and would receive every event twice.

I want one format rule used everywhere a webhook URL is accepted or acted on. A small static helper on the page covers it: the trimmed text must parse with `Uri.TryCreate` as an absolute URI, its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and its host must not be empty. `Uri.Scheme` is normalised to lower case, so an upper-case "HTTPS://" prefix still passes. Putting the rule on the page rather than inside `WebhookManager` fits the file's role. The page is where the user gets feedback, and I should not redefine or change the manager, which other code probably relies on. Probably the manager does some checking of its own when sending, but it only reports a boolean back here.

In the add handler I keep the existing empty check and its "Missing URL" message exactly as they are. The format check follows as a separate step with its own "Invalid URL" warning, so a blank box and a malformed address stay distinguishable. Both return before the inputs are cleared. That keeps the existing promise that a rejected URL leaves what the user typed in place, and the same now holds for the other new rejections.

For duplicates I compare the new URL with each listed webhook's trimmed `Url` using `StringComparison.Ordinal`. I considered a case-insensitive comparison, but the path and query of a webhook address often carry case-sensitive tokens, so two URLs differing only in case can be different endpoints. An exact comparison may let through a duplicate whose scheme or host is written in a different case. That is rare, and wrongly refusing a genuinely different endpoint would be worse. A null `Url` on an older entry is treated as empty, so the comparison cannot throw.

For names, the default generator starts from the same number as today, count plus one, and keeps incrementing while that name is already taken. In the common case it therefore gives exactly the name it gives now: with two webhooks "Webhook #1" and "Webhook #2", the new one is still "Webhook #3". Only in the collision case from above, where "Webhook #2" and "Webhook #3" remain after a deletion, does the next unnamed add become "Webhook #4" instead of a second "Webhook #3". A typed name that matches an existing one, ignoring case and surrounding whitespace, is refused with a message asking for another name. Unlike URLs, names are labels for people, so "alerts" and "Alerts" count as the same. The old comment about numbered defaults becomes false and has to be rewritten to describe the first-free-number behaviour and the duplicate refusal.

Both new lookups use `Enumerable.Any` over `_webhooks`, which needs `System.Linq`. The file does not import it yet, so the import is part of the work. Checking against `_webhooks` rather than asking the manager again is sound. `RefreshWebhooksList` rebuilds that collection from `WebhookManager.GetWebhooks()` after every add and delete, and the page uses it as its view of the stored list everywhere else.

The test-new button gets the same format check right after its own empty check, with the same "Invalid URL" wording. A malformed address is then explained instead of being reported as an unreachable endpoint. The per-row test button reads its URL from `CommandParameter`. Entries stored before this rule existed may still be malformed, so that handler also checks the format before calling `TestWebhook` and tells the user the stored target is not a valid http/https address. The behaviour when the sender is not a `Wpf.Ui.Controls.Button` or the parameter is not a string stays as it is: the click does nothing.

Save is where a half-applied page would hurt. `Button_Save_Click` writes the web API key, the cloud sync flag, restarts or stops the uplink, writes the Steam and BattleMetrics values, and only then hands `_webhooks` to `WebhookManager.SaveWebhooks`. If I only validated at that last step, everything before it would already be stored. So the webhook check goes first inside the try block. It walks the collection, and on the first entry whose URL fails the rule it names that webhook in a warning and returns before any `AppConfig` write or uplink call. The trade-off is that an old malformed entry blocks saving the whole page until it is removed. I prefer that to persisting settings and the bad entry together. The message tells the user how to fix it: delete the row and add it again with a proper address. The surrounding catch and its error dialog stay as they are for real exceptions.

Two examples make the difference concrete. Adding a target written as a bare host followed by "/notify", with no scheme: today it passes the whitespace check, is added as enabled, the inputs clear, and "added successfully" appears. With the new rule `Uri.TryCreate` with `UriKind.Absolute` fails, the "Invalid URL" warning appears, nothing is added, and the typed text stays. An address using the ftp scheme parses as absolute but fails the scheme test, with the same result. A proper "https://" address with a host goes through exactly as before, unless that exact string is already in the list, in which case the "Duplicate URL" warning appears.

Some edge cases. Leading and trailing spaces are already trimmed by the handlers, and the helper trims again, so stored values from older versions with stray spaces still validate. An empty or null stored URL fails the rule, which is right for the save check. The host check rules out oddities such as "http:///path". I deliberately do not restrict ports, paths, queries or loopback hosts, because local receivers on 127.0.0.1 are a normal webhook target for a tool like this.

Tests should pin down several cases. The helper should accept http and https with and without ports, accept an upper-case scheme, and reject schemeless text, ftp, file and host-less forms. The default name should skip to the next free number after a deletion, and should equal count plus one when nothing collides. A duplicate exact URL should be refused while a URL differing only in path case is allowed, and a duplicate typed name should be refused regardless of case. For save, a list holding one invalid entry should leave `AppConfig.WebApiKey` and the integration values untouched and should not call `SaveWebhooks`.

None of this touches the cloud badge, the pairing messages, the LAN toggle or the copy buttons, and `DashboardWindow` still constructs the page the same way through `_pageService.SetPage<APIPage>()`.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -84,6 +85,48 @@
         }
 
         /// <summary>
+        /// A webhook target must be an absolute http or https address with a host. The same rule
+        /// is used when adding, testing and saving, so every path rejects the same inputs.
+        /// </summary>
+        private static bool IsValidWebhookUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            // Uri.Scheme is lower-cased by the parser, so an upper-case scheme prefix still passes.
+            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out Uri parsed)
+                   && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps)
+                   && !string.IsNullOrEmpty(parsed.Host);
+        }
+
+        /// <summary>
+        /// Names are labels for people, so they are compared ignoring case and surrounding spaces.
+        /// </summary>
+        private bool WebhookNameExists(string name)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            return _webhooks.Any(w => string.Equals((w.Name ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Starts from the current count plus one, as before, and moves on to the next number
+        /// while that name is already taken.
+        /// </summary>
+        private string CreateDefaultWebhookName()
+        {
+            int number = _webhooks.Count + 1;
+            string candidate = $"Webhook #{number}";
+            while (WebhookNameExists(candidate))
+            {
+                number++;
+                candidate = $"Webhook #{number}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Adds a webhook from the two input boxes; the manager is updated immediately, without
         /// waiting for Save.
         /// </summary>
@@ -92,19 +135,39 @@
             string name = TextBox_NewWebhookName.Text.Trim();
             string url = TextBox_NewWebhookUrl.Text.Trim();
 
-            // Only an empty or whitespace URL is rejected; its format is not checked here.
+            // An empty URL keeps its own message; anything else must also be an absolute http or
+            // https address before it reaches the manager.
             if (string.IsNullOrWhiteSpace(url))
             {
                 AppDialog.Show("Please enter a valid webhook target URL.", "Missing URL", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-
-            // A blank name becomes a numbered default from the current count: with two webhooks
-            // listed, the new one is named "Webhook #3". Names are not compared with existing
-            // ones, so after a deletion the generated name can match one already in the list.
+            if (!IsValidWebhookUrl(url))
+            {
+                AppDialog.Show("The webhook target must be an absolute address starting with http:// or https://.", "Invalid URL", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The same target is not registered twice. URLs are compared exactly, because the path
+            // of a webhook address may be case-sensitive.
+            if (_webhooks.Any(w => string.Equals((w.Url ?? string.Empty).Trim(), url, StringComparison.Ordinal)))
+            {
+                AppDialog.Show("A webhook with this target URL is already in the list.", "Duplicate URL", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // A blank name becomes the first free numbered default, starting from the current
+            // count: with two webhooks listed, the new one is normally "Webhook #3", but if that
+            // name is already taken the number keeps rising until it is unused. A typed name must
+            // not match an existing one.
             if (string.IsNullOrWhiteSpace(name))
             {
-                name = $"Webhook #{_webhooks.Count + 1}";
+                name = CreateDefaultWebhookName();
+            }
+            else if (WebhookNameExists(name))
+            {
+                AppDialog.Show($"A webhook named '{name}' already exists. Please choose another name.", "Duplicate Name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             // New entries always start enabled and subscribed to every event.
@@ -137,6 +200,12 @@
                 AppDialog.Show("Please enter a target URL to test.", "Missing URL", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // A malformed address is explained here instead of being reported as unreachable.
+            if (!IsValidWebhookUrl(url))
+            {
+                AppDialog.Show("The webhook target must be an absolute address starting with http:// or https://.", "Invalid URL", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // The UI thread is released while the request runs. The result is reduced to a yes/no
             // value, so the dialog cannot say why a test failed.
@@ -161,6 +230,13 @@
             // does nothing.
             if (sender is Wpf.Ui.Controls.Button btn && btn.CommandParameter is string url)
             {
+                // Entries stored before URLs were validated may still be malformed.
+                if (!IsValidWebhookUrl(url))
+                {
+                    AppDialog.Show("This webhook's stored target is not a valid http:// or https:// address. Remove it and add it again.", "Invalid URL", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 bool ok = await WebhookManager.TestWebhook(url);
                 if (ok)
                 {
@@ -364,6 +440,17 @@
         {
             try
             {
+                // Every webhook target is checked before anything is written, so an invalid entry
+                // leaves all settings as they were instead of saving only part of the page.
+                foreach (var item in _webhooks)
+                {
+                    if (!IsValidWebhookUrl(item.Url))
+                    {
+                        AppDialog.Show($"Webhook '{item.Name}' has an invalid target URL. Remove it and add it again with an http:// or https:// address, then save.", "Invalid Webhook", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                }
+
                 // Save core settings
                 AppConfig.WebApiKey = TextBox_WebApiKey.Text.Trim();
                 // Sync is stored as enabled only if the node is also paired, which repeats the
